The operations-run test checks version-bounded copying with a single closed range (1.0–1.1) and one unbounded folder. Other bound shapes are untested: a range that starts and ends on the same version, a start bound with no end, and an end bound with no start. A regression in choosing the source version folder for any of these would go unnoticed. Add coverage for these shapes against the same versioned settings tree.

The only test builds a tree under the common settings path with folders 1.0, 1.1 and 1.2. Each holds a.settings and profile/p.txt, and each file contains its own version. The tree also has a 2.0 folder, which is the installed version the copies go into. The test then runs a batch of mixed operations. For a.settings it uses one bound, BeginVersion 1.0 with EndVersion 1.1, and expects "1.1". The profile folder has no bounds and is expected to come from 1.2. So the newest-within-bounds rule is checked for one closed range and the no-bounds case only. The edges are left out: a range whose two ends are equal, and ranges that set only one side.

Each new case needs the same versioned tree and the same hand-set ReloaderParams. I don't want a second copy of the foreach and of the AppInfo initializer, so both move into private static helpers. VersionedScenario builds the three version folders and the empty 2.0 target. UseParams sets ReloaderConstants.ReloaderParams, and the comment about Program.Main not running moves with it. The existing test calls both. Its own setup is then only what is specific to it: the roaming file, old.settings in 2.0, and the tmp files. Its assertions stay as they are. UseParams is called at the same point where the assignment stood, after the operations are written, so the order of setup doesn't change.

The new cases form an xUnit Theory. It takes the bound XML and the expected version, writes one CopyFile operation for a.settings from LocalSettings, runs OperationsRun, and reads 2.0/a.settings. I considered adding more operations to the existing Fact. But a second a.settings copy would overwrite the first, and the assertions would stop showing which bound produced which file, so a separate parametrised test is clearer. I considered an empty-bounds row too. The profile operation in the Fact already covers the unbounded case, so I leave it out.

With the tree of 1.0, 1.1 and 1.2, the expected values follow from the rule the Fact already states. BeginVersion 1.0 with EndVersion 1.0 allows only 1.0, so the file should read "1.0". BeginVersion 1.1 alone allows 1.1 and 1.2, and the newest is "1.2". EndVersion 1.1 alone allows 1.0 and 1.1, giving "1.1". The last two rows pin that a missing side of the bound means open on that side. If one side were read as a default version or treated as zero, they would fail.

Moving the 2.0 folder into the helper means the target exists before the copy in every case. The Theory therefore tests version choice and not whether the target folder gets created. The existing test still writes old.settings into that folder, so it still needs the folder and now gets it from the helper. Op is already called with three arguments in some places and four in others, so passing the bound string as the fourth argument matches existing use. The Common local function stays in the Fact because its assertions use it. The helper builds its paths with Path.Combine directly.

The file header still describes the checks correctly, but I widen it to name the bound shapes now covered. Nothing outside the test file changes, and no existing assertion is loosened.

@@ -1,6 +1,6 @@
 /*
  * Checks OperationsRun.Run against a versioned settings tree: copies from the right version
- * folder, deletion and mask matching.
+ * folder for closed, one-sided and single-version bounds, deletion and mask matching.
  */
 using System.IO;
 using Allabex.ApplicationUpdate.Reloader;
@@ -14,19 +14,10 @@
         [Fact]
         public void Run_CopiesSettingsFromNewestFolderInBounds_DeletesThem_AndMatchesMask()
         {
-            var s = new Scenario();
+            var s = VersionedScenario();
             string Common(string version, string name) => Path.Combine(s.Params.CommonPath, version, name);
-            // Versions 1.0, 1.1 and 1.2 each hold a.settings and profile/p.txt containing the
-            // version.
-            foreach (var version in new[] { "1.0", "1.1", "1.2" })
-            {
-                Directory.CreateDirectory(Path.Combine(s.Params.CommonPath, version, "profile"));
-                File.WriteAllText(Common(version, "a.settings"), version);
-                File.WriteAllText(Common(version, Path.Combine("profile", "p.txt")), version);
-            }
             Directory.CreateDirectory(Path.Combine(s.Root, "roaming", "1.0"));
             File.WriteAllText(Path.Combine(s.Root, "roaming", "1.0", "r.settings"), "1.0");
-            Directory.CreateDirectory(Path.Combine(s.Params.CommonPath, "2.0"));
             File.WriteAllText(Common("2.0", "old.settings"), "");
             File.WriteAllText(s.App("x.tmp"), "");
             File.WriteAllText(s.Update("y.tmp"), "");
@@ -35,12 +26,7 @@
             s.Operations(Op("CopyFile", "LocalSettings", "a.settings", "<BeginVersion>1.0</BeginVersion><EndVersion>1.1</EndVersion>") +
                          Op("CopyFile", "RoamingSettings", "r.settings") + Op("DeleteFile", "LocalSettings", "old.settings") +
                          Op("DeleteMaskFiles", "AppPath", "*.tmp") + Op("CopyFile", "LocalSettings", "profile", "<Overwrite>true</Overwrite>"));
-            // Set directly because Program.Main is not run here.
-            ReloaderConstants.ReloaderParams = new ReloaderParams
-            {
-                AppInfo = new AppInfo { Version = "2.0", CommonSettingsPath = s.Params.CommonPath, AppConfigFilePath = s.Params.ConfigPath },
-                UpdateFilesDir = s.Params.Listfiles
-            };
+            UseParams(s);
             var run = new OperationsRun();
 
             run.Run(s.App());
@@ -53,5 +39,45 @@
             // the update folder's.
             Assert.Equal(new[] { "x.tmp", "y.tmp" }, run.UpdateSetXml.Delete);
         }
+
+        [Theory]
+        [InlineData("<BeginVersion>1.0</BeginVersion><EndVersion>1.0</EndVersion>", "1.0")]
+        [InlineData("<BeginVersion>1.1</BeginVersion>", "1.2")]
+        [InlineData("<EndVersion>1.1</EndVersion>", "1.1")]
+        public void Run_CopiesSettingsFromNewestFolderWithinEachBoundShape(string bounds, string expected)
+        {
+            var s = VersionedScenario();
+            s.Operations(Op("CopyFile", "LocalSettings", "a.settings", bounds));
+            UseParams(s);
+
+            new OperationsRun().Run(s.App());
+
+            Assert.Equal(expected, File.ReadAllText(Path.Combine(s.Params.CommonPath, "2.0", "a.settings")));
+        }
+
+        // Versions 1.0, 1.1 and 1.2 each hold a.settings and profile/p.txt containing the
+        // version; 2.0 is the installed version the settings are copied into.
+        private static Scenario VersionedScenario()
+        {
+            var s = new Scenario();
+            foreach (var version in new[] { "1.0", "1.1", "1.2" })
+            {
+                Directory.CreateDirectory(Path.Combine(s.Params.CommonPath, version, "profile"));
+                File.WriteAllText(Path.Combine(s.Params.CommonPath, version, "a.settings"), version);
+                File.WriteAllText(Path.Combine(s.Params.CommonPath, version, "profile", "p.txt"), version);
+            }
+            Directory.CreateDirectory(Path.Combine(s.Params.CommonPath, "2.0"));
+            return s;
+        }
+
+        // Set directly because Program.Main is not run here.
+        private static void UseParams(Scenario s)
+        {
+            ReloaderConstants.ReloaderParams = new ReloaderParams
+            {
+                AppInfo = new AppInfo { Version = "2.0", CommonSettingsPath = s.Params.CommonPath, AppConfigFilePath = s.Params.ConfigPath },
+                UpdateFilesDir = s.Params.Listfiles
+            };
+        }
     }
 }
